The karaoke highlight in a lyric line moves at the wrong pace across the text. Every timed segment gets the same share of the control width, whatever its length. A segment of one character and a segment of five characters both move the highlight by the same distance. The colour therefore runs ahead of the sung text on short pieces and falls behind on long ones. The highlight should cover each segment's own text by the time that segment's duration ends, so that the line is followed as it is sung. It must still finish at the full width when the last segment ends.

Today `Init` splits the timed line into a start time, a list of durations (`LisStep`) and a list of text pieces (`LisText`). It joins the pieces into `strShowText`, spaces that out with `AddSpace`, and sizes the control to the measured width plus 40. When the control loads, `UserControl_Loaded` builds one `EasingDoubleKeyFrame` per text piece. The value of keyframe `i` is `(i + 1) * dWidth * this.ActualWidth`, where `dWidth` is `1.00 / LisText.Count`. The key time is the running sum of the durations. So the timing follows the durations, but the distance the highlight covers per segment is always an equal slice, and the comment above that code says so openly.

That slice has no link to what the segment actually shows. Take the line "[00:12.50]<300>a<200>bcde". `LisText` is "a" and "bcde" and the spaced line is "a b c d e ". The first keyframe takes `cMove` to half the width after 300 ms, which is well past the "a " that is being sung, into the middle of "c". The second segment then has to cover only the remaining half for four letters' worth of text. A line of lyrics with uneven syllable groups, which is the normal case, highlights the wrong characters for most of its run.

The information needed to fix this is already at hand in `Init`. Each text piece passes through the loop one at a time, and `MeasureTextWidth` can measure any string with the same font and size used for the whole line. `AddSpace` puts a space after every character. Spacing each piece on its own therefore gives exactly the substring that the piece occupies in the spaced line: "a" becomes "a " and "bcde" becomes "b c d e ". Those concatenate to "a b c d e ". Measuring each spaced piece with trailing whitespace included gives a width per segment. These widths add up, apart from tiny kerning differences at the seams, to the measured width of the whole line.

I will store those widths in a new list that runs parallel to `LisText`, filled in the same branch that adds the text. The keyframes then use the cumulative width as a fraction of the total width, times `ActualWidth`. I use fractions, not absolute measured widths, for a reason. The control is 40 wider than the text, and the existing design drives `cMove` to the full `ActualWidth` at the end. Keeping the final keyframe at exactly the full width preserves that ending. The seam differences also cancel out because only ratios matter.

There is another way the code hints at. I could count characters per segment instead of measuring them, since `LisText` already holds the strings. But the line mixes wide CJK glyphs with narrow Latin letters and spaces, so character counts would misplace the highlight almost as badly as equal slices. Measuring with the same `Typeface` and size as the displayed line gives the width that actually matters on screen.

The font size 20 and family "Microsoft YaHei UI" now have to be used in two places: for the whole line and for each piece. If the two ever drifted apart, the proportions would quietly stop matching the label. I pull them into two private constants and use them in both calls. The literal values do not change, so the control width comes out exactly as before.

The fraction calculation goes into its own small method that returns one end fraction per text segment. `UserControl_Loaded` keeps its shape. It still walks `LisText.Count` segments, still takes `LisStep[i]` for the cumulative key time, and still targets `cMove`'s `WidthProperty`. Only the keyframe value changes, from `(i + 1) * dWidth` to the fraction for segment `i`, times `ActualWidth`.

Now the edge cases. The method falls back to the old equal shares if the width list is shorter than `LisText`, if any width is negative, NaN or infinite, or if the widths sum to zero. In any of those cases the proportional split would be meaningless or would divide by zero. In practice the lists stay in step, because the width is added straight after the text in the same branch. Neither `AddSpace` nor `MeasureTextWidth` lets an exception escape, since each catches its own and returns a value. If `MeasureTextWidth` hits its own catch, it returns its fixed 10 for that piece, which is still positive and usable. A whitespace-only piece still measures above zero because trailing whitespace counts. `RemoveEmptyEntries` means no piece is ever empty.

The last fraction is set to exactly 1 in both paths. With proportional widths, summing doubles can leave the final ratio a hair below 1. With equal shares, `iCount * (1.0 / iCount)` is not always exactly 1 either. Pinning it keeps the promise that the line ends fully highlighted at the final key time, as it does today in practice.

If `Init` throws partway through parsing a duration, the lists are left partly filled, as the existing comment warns. The width list stays the same length as `LisText` in that case too, so the proportional path still applies to whatever was parsed. An empty `LisText` yields an empty list and no keyframes. That matches today's loop, which also adds none. It also avoids the old `1.00 / 0`, which was harmless only because the loop never used it.

A worked example under the new lines: three segments whose spaced text measures 20, 40 and 60, with durations 200, 300 and 500 ms and an `ActualWidth` of 300. The cumulative fractions are 20/120, 60/120 and 120/120. So `cMove` reaches 50 at 200 ms, 150 at 500 ms and 300 at 1000 ms. Under the current lines the same input gives 100, 200 and 300 at those times, which is a third of the width per segment regardless of text. For the "a"/"bcde" line, the first frame now stops roughly at one fifth of the width instead of one half.

Callers are unaffected at the interface. The sound-record helper still creates lines with `Init`, wires `Previous`, sets `IsLast` and subscribes to `EventCompleted`. None of those members change. `Show`, `Pause` and the completion handler keep using the same storyboard `s`. The ordering requirement that `Init` runs before the control loads remains, and it now also covers the width list. I will say so in the header comment and in the comment inside `UserControl_Loaded`, whose equal-share example would otherwise be false.

A test should pin down three things. First, for a line whose pieces have clearly different widths, the keyframe values are proportional to the measured widths and the last one equals `ActualWidth`. Second, for pieces of identical text, the frames come out as equal steps, just as before. Third, the key times are still the running sum of `LisStep`, unchanged by this work. A check that the control's `Width` is unchanged for a given line also guards the move to the shared constants.

@@ -1,11 +1,12 @@
 /*
  * Highlights a timed line of text segment by segment. Init splits the input into a start time, a
  * duration per segment and the segment text, then spaces the text out, sizes the control from its
- * measured width and shows it in txtBlack. When the control loads, the durations become a keyframe
- * animation that widens cMove step by step to the full control width. Show starts that storyboard,
- * Pause toggles it, and when it completes EventCompleted is raised. Init must run before the
- * control loads, because the keyframes use the segment count and the ActualWidth present at that
- * moment.
+ * measured width and shows it in txtBlack. Each segment's spaced text is measured as well. When
+ * the control loads, the durations become a keyframe animation that widens cMove step by step to
+ * the full control width, each step covering a share of the width in proportion to the measured
+ * width of its segment. Show starts that storyboard, Pause toggles it, and when it completes
+ * EventCompleted is raised. Init must run before the control loads, because the keyframes use the
+ * segments, their measured widths and the ActualWidth present at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,17 @@
         private List<double> LisStep = new List<double>();
         private List<string> LisText = new List<string>();
         /// <summary>
+        /// Measured width of each text segment after spacing, matched to LisText by index; the
+        /// highlight gives every segment a share of the control width in proportion to it.
+        /// </summary>
+        private List<double> LisWidth = new List<double>();
+        /// <summary>
+        /// Font size and family used to measure both the whole line and each segment, so the
+        /// segment widths stay in proportion to the line shown in txtBlack.
+        /// </summary>
+        private const double dMeasureFontSize = 20;
+        private const string strMeasureFontFamily = "Microsoft YaHei UI";
+        /// <summary>
         /// Start offset in milliseconds taken from the leading time token; it keeps its old value
         /// if that token fails to parse.
         /// </summary>
@@ -121,6 +133,9 @@
                     if (i % 2 == 0)
                     {
                         LisText.Add(sp[i]);
+                        // AddSpace on a piece gives exactly the part of the spaced line it fills,
+                        // so these widths add up to about the width of the whole line.
+                        LisWidth.Add(MeasureTextWidth(AddSpace(sp[i]), dMeasureFontSize, strMeasureFontFamily));
                         strShowText += sp[i];
                     }
                     else
@@ -133,7 +148,7 @@
                 strShowText = AddSpace(strShowText);
                 // Width is the spaced text measured at size 20 plus 40 of padding;
                 // UserControl_Loaded later scales its keyframes by the resulting ActualWidth.
-                this.Width = MeasureTextWidth(strShowText, 20, "Microsoft YaHei UI")+40;
+                this.Width = MeasureTextWidth(strShowText, dMeasureFontSize, strMeasureFontFamily)+40;
                 txtBlack.Content = strShowText;
             }
             catch (Exception)
@@ -158,6 +173,55 @@
             {
                 return "";
             }
+        }
+        /// <summary>
+        /// Returns, for each text segment, the fraction of the control width the highlight has
+        /// reached when that segment ends. Fractions follow the measured segment widths, so a
+        /// long segment covers more of the line than a short one. If the widths are missing,
+        /// unusable or add up to nothing, every segment gets an equal share instead. The last
+        /// entry is always 1 so the line ends fully highlighted.
+        /// </summary>
+        private List<double> GetSegmentEnds()
+        {
+            List<double> lisEnds = new List<double>();
+            int iCount = LisText.Count;
+            if (iCount == 0)
+                return lisEnds;
+            double dTotalWidth = 0;
+            bool bUseWidth = LisWidth.Count >= iCount;
+            if (bUseWidth)
+            {
+                for (int i = 0; i < iCount; i++)
+                {
+                    double dPart = LisWidth[i];
+                    if (dPart < 0 || double.IsNaN(dPart) || double.IsInfinity(dPart))
+                    {
+                        bUseWidth = false;
+                        break;
+                    }
+                    dTotalWidth += dPart;
+                }
+            }
+            if (bUseWidth && dTotalWidth > 0)
+            {
+                double dReached = 0;
+                for (int i = 0; i < iCount; i++)
+                {
+                    dReached += LisWidth[i];
+                    lisEnds.Add(dReached / dTotalWidth);
+                }
+            }
+            else
+            {
+                double dShare = 1.00 / iCount;
+                for (int i = 0; i < iCount; i++)
+                {
+                    lisEnds.Add((i + 1) * dShare);
+                }
+            }
+            // Summing doubles can leave the last fraction a hair short of the whole width.
+            lisEnds[iCount - 1] = 1.00;
+            return lisEnds;
         }
         private static double MeasureTextWidth(string text, double fontSize, string fontFamily)
         {
@@ -248,17 +312,17 @@
             try
             {
                 DoubleAnimationUsingKeyFrames myKeyFrame = new DoubleAnimationUsingKeyFrames();
-                // Each segment gets an equal share of the width, whatever its text length; with 3
-                // segments, durations 200, 300 and 500 ms and ActualWidth 300, cMove reaches 100
-                // at 200 ms, 200 at 500 ms and 300 at 1000 ms.
-                double dWidth = 1.00 / LisText.Count;
+                // Each segment gets a share of the width in proportion to its measured text; with 3
+                // segments measuring 20, 40 and 60, durations 200, 300 and 500 ms and ActualWidth
+                // 300, cMove reaches 50 at 200 ms, 150 at 500 ms and 300 at 1000 ms.
+                List<double> lisEnds = GetSegmentEnds();
                 double dTotalMilliseconds = 0;
                 for (int i = 0; i < LisText.Count; i++)
                 {
                     // Key times are cumulative, so each segment's duration is added to the end
                     // time of the segment before it.
                     dTotalMilliseconds += LisStep[i];
-                    EasingDoubleKeyFrame myFrame = new EasingDoubleKeyFrame((i + 1) * dWidth * this.ActualWidth , KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(dTotalMilliseconds)));
+                    EasingDoubleKeyFrame myFrame = new EasingDoubleKeyFrame(lisEnds[i] * this.ActualWidth , KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(dTotalMilliseconds)));
                     myKeyFrame.KeyFrames.Add(myFrame);
                 }
                 Storyboard.SetTargetName(myKeyFrame, cMove.Name);
